The debug tools can ask the game to load the asset bundles again, but that reload repeats the entire startup setup. Every reload adds another set of stat listeners, sets up the debug tools again and creates another copy of every persistent object. Pressing reload twice before the first load finishes makes this worse. A reload should only refresh what comes from the bundles: the config, version, medals, save values, events, biomes and control settings. Session-wide setup should happen once, and a second request while a load is still pending should be ignored.

Today `LoadBundles` has two callers. `main` calls it once at startup, and the debug tools call it again to pull fresh bundles from the server. Each call passes `BundlesLoadedCallback` to `AssetBundleManager.LoadBundles`, and that callback runs the whole startup sequence from top to bottom. It loads the bundle's CFG, sets the bundle version, initialises medals and reads the save. It loads events and biomes, adds stat listeners and initialises the debug manager. It may reload scene 2, restores the time scale, loads control settings and, unless the debug config turns it off, instantiates every prefab under "Persistant Objects" with `DontDestroyOnLoad`.

Some of those steps belong to the bundle data and should run on every load. The others belong to the session. `Stats.AddListeners` is a good example: called a second time, it very probably registers a second set of listeners, so each stat change gets counted twice. `DebugManager.InitializeOnLoad` is most likely the same kind of one-time setup. `InitPersistantObjects` clearly is. Its objects survive scene loads, so a second call leaves two live copies of every persistent prefab, and the comment above that loop promises one instance per prefab.

There is a second gap. Nothing stops `LoadBundles` from being entered while an earlier request is still waiting for its callback. Two quick reload requests produce two callbacks, so the full sequence, including the one-time parts, runs twice in a row.

I want two pieces of state. The first, `bundlesLoading`, is set just before `AssetBundleManager.LoadBundles` is called. It is cleared as the first thing in `BundlesLoadedCallback`, and cleared again in the `catch` when the request throws. `LoadBundles` checks this flag before anything else; if a load is pending, it logs a warning and returns. The flag is set before the call rather than after it, in case the manager fires the callback synchronously for bundles it already holds. If it were set afterwards, that synchronous callback would clear the flag first and the flag would then be left stuck at true.

The second piece, `sessionInitialized`, marks that the session setup has run. At the top of the callback I read it into a local `firstLoad` and set it to true at once. Setting it that early has a cost and a benefit. If some later step throws on the first load, the persistent objects are not created on a later reload. The benefit is that listeners already added are never added a second time. I prefer the risk of a missing extra over the risk of duplicated listeners and objects.

Another option is to make `InitPersistantObjects` look for objects that already exist, or to make `Stats.AddListeners` idempotent on its own side. The first would mean searching the scene for each prefab by name, which is fragile. The second would mean changing code in other classes for a problem that comes from how this file drives startup. Here one flag in the place that owns the sequence covers all three one-time steps.

The hardest decision is what still runs on a reload. `AssetBundleManager.Load<CFG>` most likely replaces the CFG instance with a new one from the fresh bundle. The saved values were read into the old instance, so `GameSaveData.inst.Load()` has to run again or the new CFG starts with no saved progress. The same reasoning applies to `MedalData.Init`, events and biomes, since they are the bundle contents. `CFG.ControlsCFG.Load` stays on every load as well, because it probably fills settings held on the config. The scene 2 reload and `Time.timeScale = 1` stay unconditional too, so a reload while in that scene restarts it with the new data, as the first load does. The comment that says the save is read "once" and the comment about the scene the game "started in" both become false under this change, and I will correct both.

Here is the first example: a normal startup followed by one reload from the debug tools. At present the reload runs `Stats.AddListeners` a second time, initialises the debug manager a second time and instantiates each persistent prefab a second time, so three prefabs become six live objects. With the new lines, the first callback sees `firstLoad` as true and runs everything. The reload's callback sees it as false. It replaces the CFG, version, medals, save values, events, biomes and controls, logs that the bundles were reloaded with session setup kept, and leaves the three objects as they are.

The second example is two reload requests in quick succession. At present both go through, and both callbacks repeat the session setup. With the new lines, the second call finds `bundlesLoading` true, logs a warning and returns, so only one callback arrives. The failure path keeps its behaviour: if `AssetBundleManager.LoadBundles` throws, the exception is still logged and the time scale is still set to 1. The flag is also cleared there, so a later request can go through.

One edge case remains. If a request never calls back and never throws, `bundlesLoading` stays true and every later reload is refused. On the first load that changes little, because the debug tools are only initialised inside the callback, so a reload probably cannot be triggered before then. For a reload that hangs, the warning in the log at least shows why nothing happens. The early return also comes before the line that switches off logging in release builds. That is harmless, because the earlier call has already switched logging off.

A test should call `LoadBundles` twice with a stub manager that completes each request. It should check that the listener setup and `InitPersistantObjects` each run exactly once, while the CFG load and `GameSaveData.inst.Load` run twice. A second test should call `LoadBundles` twice without completing the first request, and check that the manager received only one request. A third should make the manager throw, then check that the time scale is 1 and that a following call reaches the manager again. The header comment also has to change, because it currently says every bundle load creates the persistent objects.

@@ -1,9 +1,10 @@
 /*
  * Starts the game. main runs automatically when the runtime loads, reads the local config, and
  * requests the asset bundles. Once they arrive, BundlesLoadedCallback loads the bundle's CFG and
- * version, then sets up medals, the save, events, biomes, stat listeners and debug tools. It may
- * also reload the current scene, restore the time scale, load control settings and create
- * persistent objects.
+ * version, then sets up medals, the save, events and biomes. The first time, it also adds stat
+ * listeners, debug tools and persistent objects; later loads, such as a reload requested from
+ * the debug tools, only refresh the bundle data. It may also reload the current scene, restore
+ * the time scale and load control settings.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,12 @@
 public class Game : MonoBehaviour {
 
     static string oldVersion;
+
+    // True while a bundle request is waiting for BundlesLoadedCallback.
+    static bool bundlesLoading;
+
+    // True once a bundle load has run the setup that must happen only once per session.
+    static bool sessionInitialized;
 
     [RuntimeInitializeOnLoadMethod]
     public static void main() {
@@ -38,6 +45,11 @@
     }
 
     public static void LoadBundles() {
+        // A second request while one is still waiting on its callback would run the setup twice.
+        if(bundlesLoading) {
+            Debug.LogWarning("Asset bundles are already loading, ignoring the new request.", CFG.Instance);
+            return;
+        }
         try {
             if(!Debug.isDebugBuild) {
                 // Logging is switched off for release builds before any bundle work starts.
@@ -46,37 +58,55 @@
             List<string> bundles = new List<string>() { "cfg", "events", "medals", "companions", "biomes" };
             Debug.Log("Loading asset bundles from server.", CFG.Instance);
 
+            // Set before the request in case the callback runs before LoadBundles returns.
+            bundlesLoading = true;
             AssetBundleManager.LoadBundles(bundles, BundlesLoadedCallback);
         }
         catch (Exception e) {
             Debug.LogException(e);
+            bundlesLoading = false;
             // Time.timeScale is set to 1 on both the failure path and the success path.
             Time.timeScale = 1;
         }
     }
 
     static void BundlesLoadedCallback() {
+        bundlesLoading = false;
+
+        // Stat listeners, debug tools and persistent objects live for the whole session, so only
+        // the first load sets them up. Later loads, such as a reload from the debug tools, only
+        // replace the bundle data. The flag is set at once so a failure below cannot cause the
+        // session setup to run a second time.
+        bool firstLoad = !sessionInitialized;
+        sessionInitialized = true;
+
         // The bundle's CFG is loaded first because the bundle version and later setup steps read
         // CFG.
         AssetBundleManager.Load<CFG>("cfg", "_CFG");
         AssetBundleManager.bundleVersion = CFG.VersionNumber;
         Debug.Log("Bundles loaded from server version: " + CFG.BundleVersion, CFG.Instance);
+        if(!firstLoad) {
+            Debug.Log("Bundles reloaded, session setup is kept.", CFG.Instance);
+        }
 
         MedalData.Init();
 
-        // The save is read once, into the bundle's CFG, ranks and medals.
+        // The save is read on every load, into the bundle's CFG, ranks and medals, because each
+        // load replaces the CFG that the saved values were read into.
         GameSaveData.inst.Load();
 
         CustomEvent.LoadEvents();
 
         StageSpawner.LoadBiomes();
 
-        Stats.AddListeners();
+        if(firstLoad) {
+            Stats.AddListeners();
 
-        DebugManager.InitializeOnLoad();
+            DebugManager.InitializeOnLoad();
+        }
 
-        // If the game started in build scene 2, that scene is loaded again so it starts with the
-        // bundle data.
+        // If the active scene is build scene 2, that scene is loaded again so it starts with the
+        // bundle data. This holds for reloads as well as for the first load.
         if(SceneManager.GetActiveScene().buildIndex == 2) {
             SceneManager.LoadScene(2);
         }
@@ -85,7 +115,9 @@
 
         CFG.ControlsCFG.Load();
 
-        InitPersistantObjects();
+        if(firstLoad) {
+            InitPersistantObjects();
+        }
     }
 
     static void InitPersistantObjects() {
